Reloading operators can leave the operator collection wrong. Refreshing the list only ever adds: an operator that has been dropped from the server stays in the collection, a renamed one can keep its old name, and newcomers land at the end instead of in name order. Reloading metadata empties the collection first, so a user stop or an error midway leaves it empty or half filled.

After a list refresh the collection should match what the server reports, in name order, without discarding operators already loaded. An interrupted reload should leave the previous content intact. Existing selection choices must stay as they are.

The collection has two ways of being filled, and each has its own flaw. The list reload walks the operators the scripting layer reports, adds an ident to the selection if it is new, and adds a wrapper to the collection if no wrapper with the same Key is there yet. The metadata reload calls Clear at its very start and then adds accepted operators one at a time while it reports progress.

The list path is purely additive. Its only decision about the collection is the Contains check followed by Add, so nothing in it can take an operator out. Suppose the collection holds Backup and Night, and on the server Night has been dropped and Alerts created. The sorted report is Alerts, Backup. Alerts is not found, so it is appended, and Backup is found, so it is skipped. The collection ends as Backup, Night, Alerts: one entry no longer exists, and the order is not the name order that the header comment leads one to expect.

The metadata path fails differently. Take a collection of A, B and C, all accepted by GetAnalyzable, and a user who stops while B is being reported. Clear has already run, A has been added, and then UserBrokenProcessException is thrown. The collection is left holding A alone. An exception from the scripting layer during the reload is worse still, because at that point nothing has been added and the collection is simply empty.

Both faults share a cause: the collection is changed while the work is still going on, rather than once the result is known. The remedy is the same for both. I work out the complete new content in a plain list and swap it in with one short step at the end. That step is Clear followed by Add for each entry, the same two operations the class already relies on, so I ask nothing new of the base collection.

For the metadata reload this is a small shift. Accepted operators go into a local list in the same sorted order, and the collection is replaced after the loop. In the example above, the stop at B now throws with A, B and C still in the collection. When the loop runs to its end, the content is what it is today: the accepted operators, in name order. The progress calls and the position of the stop check are not touched.

The list reload needs more thought, because the obvious approach, clearing and refilling with fresh wrappers, would be a regression. Today a wrapper that is already in the collection survives a list refresh, and it may come from a metadata reload and therefore carry more than a list-only load provides. The two paths call different scripting methods, ReloadObjectsList and Reload, so the list variant probably fetches less. Throwing loaded wrappers away on every refresh could lose that detail, so I match the report against what is there and keep the existing wrapper where it still applies.

Whether it still applies depends on Key and on Name. Key is what the current Contains compares, so it remains the identity. If the key matches but the name has changed, today's check keeps the old wrapper and with it the old name, while the selection receives an ident with the new one. I take the fresh wrapper in that case. If Key happens to be derived from the name, this situation cannot arise, and a rename simply looks like one operator leaving and another arriving, which the merge handles as well.

With the earlier example, the new path builds Alerts and Backup from the report, finds no loaded Alerts and uses the fresh one, finds the loaded Backup and keeps that very instance, and never meets Night. The collection becomes Alerts, Backup. If the server reports no operators at all, the merged list is empty and so is the collection afterwards, whereas at present all the old entries would remain. That is the right answer for a refresh that has succeeded.

The present check also prevents two reported operators with the same key from both entering the collection, and I want to keep that property. The merge therefore looks in the list it is building before it looks at the loaded content, and skips a key it has already taken. The selection loop still visits every reported operator, including such a duplicate, so idents are registered exactly as they are now.

I leave the selection's handling alone on purpose. A new ident enters as true and an existing one keeps its value, because that value is the user's choice. Idents of operators that are gone stay in the selection as they do today. Removing them would be a separate decision about remembered choices, for instance if an operator is recreated later, and it does not belong to keeping this collection correct.

Both paths contain the same block that feeds a SortedList keyed by name. Since both now need the sorted operators as input to a later step, I move that block into one private helper that returns the sorted values. The comparison and the failure stay the same: two operators with equal names still raise ArgumentException. The difference is only in the consequence, since that exception now comes before the collection has been touched in either path.

The key lookup stays a linear scan. A lookup table would be faster, but the merge compares keys with the same operator the class uses now, and a server is unlikely to have so many operators that the cost shows. The scan now returns the match instead of a yes or no, because the merge has to reuse the instance. Contains is private to the class by its default accessibility and its only purpose is the check I am replacing, so it can give way to the new lookup.

One thing still has to be checked: that nothing reached from GetAnalyzable or the Operator constructor expects this collection to be empty while metadata is reloading. It probably does not, since the check receives Server.Objects and the wrapper rather than the collection. Instance registers the collection under ObjectType.Operator through its one-argument constructor, and neither that constructor nor the signatures of the reload methods change. The header comment does need updating, because it describes what each reload does to the content.

Tests should pin down the list reload with one operator dropped, one added and one kept, checking the exact order and that the kept one is the same instance. Another case should cover a matching key with a new name, and another an empty report. For the metadata reload, a stop at the second operator should throw and leave the former content unchanged, while a full run should give only accepted operators in name order. A selection value set to false before a list refresh should still be false afterwards.

@@ -1,10 +1,12 @@
 /*
- * Manages the server's operators. ReloadList fills the selection list and this collection with
- * every operator the scripting layer reports. ReloadMetadata rebuilds the collection from
- * analyzable operators only. Documenting writes the operator listing page plus one page per
+ * Manages the server's operators. ReloadList adds every operator the scripting layer reports to
+ * the selection list and makes this collection match that report, keeping loaded wrappers that
+ * still apply. ReloadMetadata rebuilds the collection from analyzable operators only. Both replace
+ * the content in one step at the end, so a reload that is stopped or fails on the way leaves the
+ * previous content in place. Documenting writes the operator listing page plus one page per
  * analyzable operator, adding a server TOC node for the listing at level 1 and one child per
  * operator at level 2. Both reload paths pass operators through a name-keyed SortedList, so they
- * are wrapped in name order.
+ * are wrapped and stored in name order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -101,28 +103,22 @@
 			var scripting = new Scripting.Scripting();
 			scripting.Init(db.Connection);
 			scripting.ReloadObjectsList(SqlObjClass.Operator);
-			// Keyed by operator name, so Add throws ArgumentException if two operators report the
-			// same name; iterating Values then yields them in name order.
-			var orderedList = new SortedList<string, SelsaRen.Common.ServerScripting.Operator>();
-			foreach (SelsaRen.Common.ServerScripting.Operator op in scripting.Operators)
-				orderedList.Add(op.Name, op);
-			foreach (var op in orderedList.Values)
-			{
-				var o = new Operator(Server, op);
+			var reported = GetOrderedOperators(scripting).Select(op => new Operator(Server, op)).ToList();
+			foreach (var o in reported)
+			{
 				var ident = new ObjectIdent(o.Key, o.Name);
 				// New idents enter the selection as true, while existing ones keep their current
-				// value; Contains keeps a repeated reload from adding the same operator to the
-				// collection twice.
+				// value. Idents of operators that are gone from the server are left alone.
 				if (!objects.Objects.ContainsKey(ident))
 					objects.Add(ident, true);
-				if (!Contains(o))
-					Add(o);
-			}
+			}
+			ReplaceContent(MergeWithLoaded(reported));
 		}
 		public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
 		{
-			// Cleared first so the collection holds only what this pass adds.
-			Clear();
+			// Gathered aside and put into the collection only after the last operator, so a stop or
+			// an error on the way leaves the previous content untouched.
+			var reloaded = new List<Operator>();
 			var scripting = new Scripting.Scripting();
 			scripting.Init(db.Connection);
 
@@ -135,14 +131,12 @@
 					toAnalyze.Add(ident.Name);
 			}
 			scripting.Reload(SqlObjClass.Operator);
-			var orderedList = new SortedList<string, SelsaRen.Common.ServerScripting.Operator>();
-			foreach (SelsaRen.Common.ServerScripting.Operator op in scripting.Operators)
-				orderedList.Add(op.Name, op);
+			var orderedList = GetOrderedOperators(scripting);
 
 			// The step count covers every operator, including those not added below, so each one
 			// reports progress and can trigger a stop.
 			status.InitPartial(orderedList.Count);
-			foreach (SelsaRen.Common.ServerScripting.Operator oper in orderedList.Values)
+			foreach (SelsaRen.Common.ServerScripting.Operator oper in orderedList)
 			{
 				var op1 = new Operator(Server, oper);
 
@@ -154,20 +148,63 @@
                 // Only operators that GetAnalyzable accepts against Server.Objects end up in the
                 // collection.
                 if (SqlObject.GetAnalyzable(Server.Objects, op1))
-                    Add(op1);
-			}
-		}
-
-		/// <summary>
-		/// Matches on Key with a linear scan, so each check costs time proportional to Count.
-		/// </summary>
-		bool Contains(Operator o)
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Key == o.Key) return true;
-			}
-			return false;
+                    reloaded.Add(op1);
+			}
+			ReplaceContent(reloaded);
+		}
+
+		/// <summary>
+		/// Returns the operators the scripting layer has loaded, in name order. The list is keyed by
+		/// operator name, so Add throws ArgumentException if two operators report the same name.
+		/// </summary>
+		static IList<SelsaRen.Common.ServerScripting.Operator> GetOrderedOperators(Scripting.Scripting scripting)
+		{
+			var orderedList = new SortedList<string, SelsaRen.Common.ServerScripting.Operator>();
+			foreach (SelsaRen.Common.ServerScripting.Operator op in scripting.Operators)
+				orderedList.Add(op.Name, op);
+			return orderedList.Values;
+		}
+
+		/// <summary>
+		/// Returns one wrapper per reported key, in the order of the report. A wrapper already in the
+		/// collection is kept, because it may carry metadata that a list reload does not fetch; the
+		/// reported one is used for new and for renamed operators.
+		/// </summary>
+		List<Operator> MergeWithLoaded(IEnumerable<Operator> reported)
+		{
+			var merged = new List<Operator>();
+			foreach (var o in reported)
+			{
+				if (FindByKey(merged, o) != null)
+					continue;
+				var loaded = FindByKey(this.Cast<Operator>(), o);
+				merged.Add(loaded != null && loaded.Name == o.Name ? loaded : o);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Swaps the whole content. The list must be complete and independent of this collection,
+		/// which is cleared before the list is read.
+		/// </summary>
+		void ReplaceContent(List<Operator> operators)
+		{
+			Clear();
+			foreach (var o in operators)
+				Add(o);
+		}
+
+		/// <summary>
+		/// Matches on Key with a linear scan, so each search costs time proportional to the number of
+		/// operators passed in. Returns null if there is no match.
+		/// </summary>
+		static Operator FindByKey(IEnumerable<Operator> operators, Operator o)
+		{
+			foreach (var known in operators)
+			{
+				if (known.Key == o.Key) return known;
+			}
+			return null;
 		}
 	}
 }
